Registering a lootbox state for a building instance that already has one currently throws an exception. Repeating the registration should be harmless: the instance must keep its existing cooldown and opening progress, so a repeated call neither breaks the caller nor resets the player's lootbox.

AddLootboxState builds a fresh LootboxState, sets CooldownStarted and a zero OeffnungsBedingungAnzahl, and passes it to States.Add without looking whether gebaeudeInstanceId is already a key. Dictionary.Add rejects duplicates, so a second registration of the same building ends in an ArgumentException. The header comment says the wrappers check the id first and fall back to a neutral result or do nothing; registration is where that care is missing, although a building being set up twice is probably an ordinary repeat and not a corrupt state.

The tempting short fix is to assign through the indexer instead of calling Add. That stops the exception but replaces the stored object: the opening count drops to zero and CooldownStarted moves to one full Timer length before the new call, which probably makes the box ready again for free. Keeping the first state is the safe meaning of a repeat, so I return early when the key is present. I leave the method void, because a new return type would change its signature for little gain.

Take instance 7 with a 4-hour timer. The call at 12:00 stores 08:00 as CooldownStarted. Today a second call at 13:00 prepares a state with 09:00 and then throws at States.Add, with the 08:00 entry still in place. With the check, the second call simply returns and the entry still says 08:00, along with whatever opening count it has gathered. A first call for instance 8 at 13:00 takes the same path as before and stores 09:00.

The check sits ahead of everything else, so nothing is computed for a known id. The method summary promises the exception and has to say the new behaviour instead, and the header should mention it too. Whether any caller relies on the exception to spot duplicates still has to be checked. A test should add an id, change its opening count, add it again at a later time, and assert that nothing throws, that the count and CooldownStarted are unchanged, and that States still holds one entry.

@@ -2,7 +2,8 @@
  * Keeps one LootboxState per building instance id and forwards lootbox queries and changes to that
  * state. Each wrapper first checks that the id is present. If it is not, the wrapper returns a
  * neutral result (TimeSpan.Zero, -1, false or null) or does nothing. AddLootboxState must run for
- * an instance before the other calls have any effect on it.
+ * an instance before the other calls have any effect on it. For an id that is already present,
+ * AddLootboxState itself does nothing, so the stored state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// CooldownStarted is set one full Timer length before utcNow; for example, a 4-hour timer
-        /// added at 12:00 records 08:00. Adding the same id twice throws, because Dictionary.Add
-        /// rejects duplicate keys.
+        /// added at 12:00 records 08:00. Adding an id that is already present does nothing: the
+        /// stored state keeps its cooldown and its OeffnungsBedingungAnzahl, because replacing it
+        /// would reset the progress of that instance.
         /// </summary>
         public void AddLootboxState(long gebaeudeInstanceId, Lootbox lootbox, DateTime utcNow)
         {
+            if (States.ContainsKey(gebaeudeInstanceId))
+                return;
+
             var state = new LootboxState();
             state.CooldownStarted = utcNow - lootbox.Timer.ToTimeSpan();
             state.OeffnungsBedingungAnzahl = 0;
